When a well's scan signal is stored as doubles, the typed signal accessor on WellData returns null, exactly as if there were no signal. Callers must know the dictionary key and cast the value themselves. Let callers get the signal values as doubles whether they were stored as int or double. The existing integer accessor must keep behaving as it does today.

DataArray looks up SCAN.SIGNAL.VALUE and returns null in two different situations: when the key is missing, and when the stored value is not an int[]. Its own comment names the awkward case, a double[] under that key. A caller who gets null there cannot tell that a perfectly good signal is present. The only way to it is through the dictionary, with the right key and the right cast, which is the work a typed accessor is meant to save.

I don't want to change DataArray itself. Its type is int[], so serving doubles from it would mean rounding them, and any caller that takes null to mean "no integer signal" would start seeing altered numbers. Changing its return type would break whoever uses it. A separate member, GetSignalValues, that always answers in double[] avoids both problems, because every int fits exactly in a double. I limit it to int[] and double[], so a string[] or a single scalar under the key still gives null, and so does a missing key. An empty array comes back empty and not null, which keeps "no points" apart from "no signal".

The int case has to build a new array anyway. If the double case handed back the stored array, writing to the result would change the well in one case and not in the other, depending on how the signal happened to be stored. So I copy in both cases. Since each call then allocates, I make it a method and not a property, so nobody casually indexes it inside a loop. Array.Copy does the int to double widening itself, so one path covers both element types. It also works from the real element type: the runtime lets a uint[] held as object pass the int[] test, and its large values then stay positive instead of wrapping.

Take a stored double[] of 1.5 and 2.25. Today DataArray gives null, and it still will; GetSignalValues gives 1.5 and 2.25. With a stored int[] of 3 and 7, DataArray gives that array as before, and the new method gives a fresh double[] of 3.0 and 7.0. The comment in DataArray should point to the new method, since that is where someone puzzled by the null will be reading.

Tests should pin down both stored types, the missing key, an unsupported type such as string[], and an empty array. One more should write into the returned array and check that the dictionary's value is unchanged, for int and for double storage alike. A last check should confirm that DataArray still returns null for a double[]. MeasurementData keeps a list of WellData and writes each one through GetXml with a writer; the new method only reads the dictionary, so that use is not affected.

@@ -441,7 +441,7 @@
             {
                 // Returns null both when the key is missing and when the stored value is not an
                 // int[], because the as cast yields null. For example, a double[] under
-                // SCAN.SIGNAL.VALUE gives null.
+                // SCAN.SIGNAL.VALUE gives null; GetSignalValues returns the values in that case.
                 object o = null;
                 if (m_oDataDictionary.TryGetValue(WellData.m_sTagVALUE, out o))
                 {
@@ -450,6 +450,32 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the signal values as doubles, whether they are stored as int[] or as double[].
+        /// Returns null when there is no signal entry or when it has any other type.
+        /// </summary>
+        /// <returns>A new array on every call, so changing it does not change this well.</returns>
+        public double[] GetSignalValues()
+        {
+            object o = null;
+            if (!m_oDataDictionary.TryGetValue(WellData.m_sTagVALUE, out o))
+            {
+                return null;
+            }
+
+            // A stored null fails both tests as well.
+            if (!(o is int[]) && !(o is double[]))
+            {
+                return null;
+            }
+
+            // Array.Copy widens integer elements to double, so both stored types share this path.
+            Array oStored = (Array)o;
+            double[] values = new double[oStored.Length];
+            Array.Copy(oStored, values, oStored.Length);
+            return values;
         }
 
         /// <summary>
